The multi-map allows the same value several times under one key, but removing a value drops only the first copy. Callers who want a value gone from a key must repeat the removal until it fails. Let them clear every copy at once and learn how many went, without changing single removal.

Duplicates are a deliberate part of this map, yet Remove(t, k) hands the work to List.Remove, which takes out only the first equal value. With [x, y, x] under a key, Remove(t, x) leaves [y, x], so x is still there. A caller who means "x no longer belongs here" has to loop until the method returns false, which rescans the list on every pass and gives no count unless the caller keeps one.

Making Remove itself drop every copy would be shorter, but it would change what existing callers get, and dropping one copy is a sensible meaning when duplicates are counted. I therefore add a separate RemoveAll(t, k) that returns an int. It uses the list's own predicate-based RemoveAll, which makes a single pass and keeps the surviving values in order. Equality goes through EqualityComparer<K>.Default, the same comparison List.Remove relies on, so the two methods agree on what counts as equal, and a null k is handled too.

On [x, y, x], RemoveAll(t, x) returns 2 and leaves [y]. On [x, x], where Remove(t, x) leaves [x] and keeps the key, RemoveAll(t, x) returns 2 and deletes the key, in keeping with the rule that a key goes once its list becomes empty. A missing key or a value that is not stored gives 0. I delete the key only if something was actually removed, so a call that matches nothing leaves the map untouched, even if a stored list has been emptied some other way.

The header comment and the remark inside Remove should mention the new method, so that a reader who meets the first-copy behaviour finds the alternative. Tests should pin down the returned count, the order of the remaining values, the key disappearing after the last copy goes, 0 for a missing key or value, and Remove still dropping just one copy.

@@ -1,7 +1,7 @@
 /*
  * Sorted one-to-many map from T keys to lists of K values, with keys kept in SortedDictionary
  * order and duplicate values allowed under the same key. Add creates a key's list on first use,
- * and Remove deletes the key once its list becomes empty. The read helpers treat a missing key as
+ * and Remove and RemoveAll delete the key once its list becomes empty. The read helpers treat a missing key as
  * an empty result instead of throwing.
  */
 using System;
@@ -49,7 +49,7 @@
             }
 
             // List.Remove drops only the first equal value. For example, with [x, x] stored,
-            // Remove(t, x) leaves [x] and the key stays.
+            // Remove(t, x) leaves [x] and the key stays. RemoveAll drops every equal value.
             if (!list.Remove(k))
             {
                 return false;
@@ -61,6 +61,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes every value equal to k under t and returns how many were removed. The values
+        /// that stay keep their order.
+        /// </summary>
+        public int RemoveAll(T t, K k)
+        {
+            TryGetValue(t, out var list);
+            if (list == null)
+            {
+                return 0;
+            }
+
+            // Same equality as List.Remove, so Remove and RemoveAll match the same values.
+            var comparer = EqualityComparer<K>.Default;
+            int removed = list.RemoveAll(v => comparer.Equals(v, k));
+            if (removed > 0 && list.Count == 0)
+            {
+                Remove(t);
+            }
+
+            return removed;
         }
 
         //获取K的所有V
